The one-key attribute panel in the constellation window gives no sign of which attribute is currently filtering the bag. A player who reopens it sees every entry looking the same, and choosing the active attribute again just reapplies the same filter. The panel should show the active choice in green each time it is opened, with the unfiltered entry marked when no attribute is chosen. Choosing the active attribute a second time should remove the filter. This matters because a forgotten filter makes the bag look emptier than it is.

The one-key button handler today does one thing: it sets oneKeyPanel active. Nothing in that handler looks at onKeyAttr, so the panel looks the same whatever filter is in force. The selection side is just as plain. oneKeySelect stores the byte it receives and asks SimpleBagView to ReLoad, which runs the bag filter again. The state is there in one field, but the player has no view of it, and a short bag can easily be mistaken for missing items.

The entries already carry what I need. setOneKeyInfo clones preItem once per attribute id, names each clone after its id, and writes the attribute name into a child called Label. If I keep each of those labels under its id while the panel is built, showing the active choice becomes a matter of comparing each key with onKeyAttr. The template also belongs in that set, under 0, because it is the entry that stands for no filter. Every clone finds a child called Label, so the template they are copied from must have one too.

I want the marking to happen when the panel opens, not when an entry is clicked. The click handler of an entry hides the panel before calling oneKeySelect, so a colour set at that moment would not be seen until the next opening anyway. Doing it in the button handler also covers the fact that onKeyAttr is a public field: if some other code assigns it, the next opening still reads the true value. One place to refresh is enough, and no second copy of the selection has to be kept in step.

For the mark itself I tint the label green and put the normal colour back on all the others. Adding a symbol to the text would be the other obvious route, but then I would have to store the plain text and strip the symbol again, and the font might not have the glyph. The normal colour is read from the template's label while the panel is being built, before anything has been tinted, so it is whatever the prefab defines and not a guessed constant. One thing still has to be checked: if VoUtils.GetRoleAttr returns text with embedded colour codes, those would probably override the tint.

The second half is the repeat choice. Take onKeyAttr at 8 and a click on entry 8. Under the present lines the field is assigned 8 again and the bag reloads with the same contents, so the click achieves nothing. Under the new lines the values match, the field becomes 0, and the reload runs with no attribute set. From 8, a click on entry 9 gives 9 both before and after, and a click on the template gives 0 both before and after.

The zero case deserves a look, since the comparison also holds when the field is 0 and the template is clicked. The result is then 0 again, which is what the present code stores, and the reload still happens. For the display, opening the panel with onKeyAttr at 0 now tints the template's label, and opening it with 8 tints only the label kept under 8. Today neither opening tints anything.

The labels are game objects inside the window, so they must not outlive it in a stale form. The collection is created anew inside setOneKeyInfo along with the clones, so each build of the panel replaces the previous references. The filter value itself is not reset here, and I leave that alone; a choice that survives to the next opening is exactly what the mark should reveal. If onKeyAttr ever holds an id with no entry, no label matches and all of them simply keep the normal colour.

ConstellationCommonView calls ResetPropertys and the guide code calls OpenHolyView on this class, and neither touches the panel, so their calls are unaffected. A test should pin the selection sequence: 8 then 8 ends at 0, 8 then 9 ends at 9, and 0 then 0 stays at 0, with a reload each time. It should also check that after choosing 8 and then 9, opening the panel leaves exactly one green label, the one for 9, with 8 back in the template's original colour.

@@ -5,7 +5,8 @@
  * before opening; HandleAfterOpenView then sets the matching toggle, and that toggle's state
  * handler opens the sub-view. ResetPropertys renders a property dictionary into reusable labels. A
  * one-key panel stores an attribute in onKeyAttr and reloads the bag, so only items having that
- * attribute are shown.
+ * attribute are shown. Choosing the active attribute again clears the filter, and the panel marks
+ * the active entry each time it opens.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -40,6 +41,14 @@
         private List<UILabel> attrs;
         private UIGrid attrGrid;
         private GameObject oneKeyPanel;
+        /// <summary>
+        /// Entry labels of the one-key panel by attribute id; 0 is the entry without a filter.
+        /// </summary>
+        private Dictionary<byte, UILabel> oneKeyLabels;
+        /// <summary>
+        /// Label color of the entries that are not active, taken from the template item.
+        /// </summary>
+        private Color oneKeyNormalColor;
         public UIToggle chkCommon;
         public UIToggle chkHoly;
         /// <summary>
@@ -104,6 +113,7 @@
             FindInChild<Button>("btnOneKey").onClick = (GameObject o) =>
             {
                 oneKeyPanel.SetActive(true);
+                markOneKeySelected();
             };
             FindInChild<UIWidgetContainer>("oneKeyPanel/mask").onClick = (GameObject o) =>
             {
@@ -417,11 +427,17 @@
                 oneKeyPanel.SetActive(false);
                 oneKeySelect(byte.Parse(o.name));
             };
+            var preLabel = preItem.FindInChild<UILabel>("Label");
+            oneKeyNormalColor = preLabel.color;
+            oneKeyLabels = new Dictionary<byte, UILabel>();
+            oneKeyLabels[0] = preLabel;
             for (int i = 0; i < attrs.Length; i++)
             {
                 var item = NGUITools.AddChild(grid.gameObject, preItem);
                 item.name = attrs[i] + "";
-                item.FindInChild<UILabel>("Label").text = VoUtils.GetRoleAttr(attrs[i]);
+                var label = item.FindInChild<UILabel>("Label");
+                label.text = VoUtils.GetRoleAttr(attrs[i]);
+                oneKeyLabels[attrs[i]] = label;
                 item.GetComponent<UIWidgetContainer>().onClick = (GameObject o) =>
                 {
                     oneKeyPanel.SetActive(false);
@@ -431,13 +447,23 @@
         }
 
         /// <summary>
-        /// Stores the chosen attribute and reloads the bag, so ShowRule runs again with the new
-        /// filter.
+        /// Stores the chosen attribute, or 0 if it was already the active one, and reloads the
+        /// bag, so ShowRule runs again with the new filter.
         /// </summary>
         private void oneKeySelect(byte attr)
         {
-            onKeyAttr = attr;
+            onKeyAttr = attr == onKeyAttr ? (byte)0 : attr;
             Singleton<SimpleBagView>.Instance.ReLoad(false);
+        }
+        /// <summary>
+        /// Colors the entry of the active attribute green and gives all others their normal color.
+        /// </summary>
+        private void markOneKeySelected()
+        {
+            foreach (var pair in oneKeyLabels)
+            {
+                pair.Value.color = pair.Key == onKeyAttr ? Color.green : oneKeyNormalColor;
+            }
         }
         /// <summary>
         /// True if the item's base stat for that attribute is above 0. Any appraise or
